The settings dialog saves whatever is in it when Salva is pressed. With no operating mode selected, saving fails with an exception instead of a message. An empty connection string is stored as is. For the Access-based modes, a path to a file that doesn't exist is saved without any warning. These problems only show up later, when the helper tries to read the data.

Salva should check these values first. If something is wrong, it should explain what in a message and keep the dialog open so the user can fix it. Nothing should be written to the local database until the values are valid.

Today `btnSalva_Click` writes three settings and then sets `DialogResult = DialogResult.OK`, with no checks at all. The first write casts `cbModalita.SelectedItem` straight to `int`. When nothing is selected, `SelectedItem` is null, and unboxing null to `int` throws a NullReferenceException. That can happen: the constructor assigns `SelectedItem` from a stored integer cast to `ModalitaEnum`. If that integer isn't one of the items in the list, the combo probably stays with no selection. So a bad stored value leads straight to a crash on save.

The connection string has the same gap. An empty text box is saved as an empty setting. For `ContoTouch` and `RistoTouch`, the box holds a file path chosen by the "..." button, but the user can also type into it. Either way, a wrong path is stored silently and the dialog closes with OK.

I'll add a small validation step that runs before any `db.SetSetting` call. It returns an error message, or null when the values are acceptable. When there is a message, Salva shows it with `MessageBox.Show`, the same way the "..." handler already reports "Seleziona una modalita", and returns early. `DialogResult` stays unset in that case, so a form shown with ShowDialog stays open and the user can correct the field. Nothing is written to the database on that path, so a half-saved state can't happen: either all three settings are written or none are.

The checks are few and tied to what the form edits:
- A mode must be selected. The message reuses the existing "Seleziona una modalita" text.
- The connection string must not be empty or only whitespace.
- For the two Access modes, the path must point to an existing file, checked with `File.Exists`. This needs `using System.IO`.

For the other modes the string isn't a path, and trying it against a live server from a settings dialog would be slow. It would also belong to the connection builder, so I only check that it's non-empty.

The "which modes are file-based" rule now appears in two places: the "..." button handler and the new check. I'll pull it into a small static helper that takes a `ModalitaEnum?` and compares it with `ContoTouch` and `RistoTouch`, and call it from both. Otherwise the two lists could drift apart when a new Access-based mode is added. Comparing a nullable to an enum constant is false for null, so the helper behaves the same as the current inline condition.

Three examples.

With mode `ContoTouch` and text `C:\dati\conto.mdb`, where the file is missing: the current code stores the path and closes with OK. The new code shows "Il file del database non esiste: C:\dati\conto.mdb", leaves the dialog open and writes nothing.

With no mode selected: the current code throws on `(int)cbModalita.SelectedItem`. The new code shows "Seleziona una modalita" and returns.

With a valid SQL-type mode and a non-empty string, behaviour is unchanged: the same three settings are written in the same order with the same date format, and `DialogResult` becomes OK.

Edge cases:
- Whitespace-only text counts as empty, because I trim it for the emptiness check.
- The value that gets stored is still the untrimmed `txtConnectionString.Text`. The file check uses that same text, so what is validated is exactly what is saved.
- The start date and the read-only last id are not validated. The date picker always holds a valid `DateTime`, and the id isn't saved.
- The constructor signature is unchanged, so code that creates the form with a `LocalDatabase.DB` keeps working.

Tests should pin down four things:
- Pressing Salva with an empty connection string leaves `DialogResult` at None and leaves the stored setting untouched.
- An Access mode with a path to a temporary file that exists saves and returns OK.
- The same mode with a path that doesn't exist does not save.
- No selected mode no longer throws.

The message boxes will probably need to be dismissed or avoided in automated tests, which still has to be checked against how the existing form tests drive the buttons.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PrileLix.FatturazioneElettronicaHelper
@@ -43,6 +44,14 @@
 
         private void btnSalva_Click(object sender, EventArgs e)
         {
+            // Nothing is written until the values pass the checks, so the stored settings stay
+            // consistent and the dialog stays open for the user to correct them.
+            string errore = ValidaImpostazioni();
+            if (errore != null)
+            {
+                MessageBox.Show(errore);
+                return;
+            }
             db.SetSetting(LocalDatabase.DB.Settings.ModalitaFunzionamento, (int)cbModalita.SelectedItem);
             db.SetSetting(LocalDatabase.DB.Settings.ConnectionString, txtConnectionString.Text);
             // The date is saved as text with the invariant culture, so the format doesn't follow
@@ -61,7 +70,7 @@
             {
                 // For these two modes, the connection string box simply holds the chosen file
                 // path.
-                if (modalita == ModalitaEnum.ContoTouch || modalita == ModalitaEnum.RistoTouch)
+                if (IsModalitaAccess(modalita))
                 {
                     using (OpenFileDialog dialog = new OpenFileDialog())
                     {
@@ -93,5 +102,31 @@
                 MessageBox.Show("Seleziona una modalita");
             }
         }
+
+        /// <summary>
+        /// Indica se la modalita legge i dati da un file Access (.mdb)
+        /// </summary>
+        /// <param name="modalita">Modalita di funzionamento, null se non selezionata</param>
+        private static bool IsModalitaAccess(ModalitaEnum? modalita)
+        {
+            return modalita == ModalitaEnum.ContoTouch || modalita == ModalitaEnum.RistoTouch;
+        }
+
+        /// <summary>
+        /// Controlla le impostazioni inserite prima del salvataggio
+        /// </summary>
+        /// <returns>Il messaggio di errore, oppure null se le impostazioni sono valide</returns>
+        private string ValidaImpostazioni()
+        {
+            ModalitaEnum? modalita = (ModalitaEnum?)cbModalita.SelectedItem;
+            if (!modalita.HasValue)
+                return "Seleziona una modalita";
+            if (txtConnectionString.Text.Trim().Length == 0)
+                return "Inserisci la stringa di connessione";
+            // For the Access modes the box holds the file path, which is saved exactly as typed.
+            if (IsModalitaAccess(modalita) && !File.Exists(txtConnectionString.Text))
+                return "Il file del database non esiste: " + txtConnectionString.Text;
+            return null;
+        }
     }
 }
